The AutoMapper profile for permission reviews, tasks and site policies declares every map in one long constructor and spells out its shared conversions by hand. The UTC-to-local rule for the manual reminder time is written twice, and the megabytes-to-bytes arithmetic three times, so a correction to one copy can easily miss the others and leave two screens disagreeing. Please restructure the profile so each of these conversions is stated in one place and record maps are separated from the grid and tree maps. Every mapped value, including missing ones, must stay as it is today, and registration must not change.

The profile does its work in its constructor, and the header comment says so: all maps are declared there. Maps that read stored records come first, and a region called UI follows with the maps that fill grid and tree view models. Nothing in the code marks the first group as a unit, and the region sits inside the constructor body, so the only structure a reader gets is a marker halfway down a long method.

The more practical problem is the repeated arithmetic. ManualReminderSentTime is filled by the same conditional in the map to GovernancePermissionsReviewDTO and in the map that also fills ClassicSites, Groups, Teams and OneDrives. Each copy tests HasValue, calls ToLocalTime on the value and otherwise yields a null DateTime. The two copies agree today, but only because they happen to be the same text. The comment on the first one carries the explanation, so somebody who changes the second has to know to look elsewhere.

Storage has the same weakness with one more copy. StorageUsed, StorageWarningLevel and StorageLimit each multiply a megabyte amount by Math.Pow(1024d, 2d). These three figures are meant to be compared with one another, used space against a warning level and a limit. If one of them ever takes a different factor, the row still looks plausible while the comparison is wrong, and nothing fails to warn us.

I want each rule to exist once, under a name that says what it does. UtcToLocal takes a nullable DateTime and returns a nullable DateTime, with exactly the conditional that stands in both maps now. MegabytesToBytes multiplies by a constant, BytesPerMegabyte, defined as 1024d * 1024d. Both are private static methods of the profile, because these rules belong to what this profile maps and I see no reason to offer them to the rest of the program.

There is a broader route, which is to register a conversion for a whole type pair, so that any nullable DateTime becomes local time. I reject it. The comment at the start of the UI region states that the UTC-suffixed policy dates are passed through unchanged, and a conversion chosen by type alone would catch such dates as well. The choice has to remain with the individual member, and a call inside its ForMember keeps it there, in plain sight.

AutoMapper's own converter classes would also keep the choice per member, but they need an extra type for each rule and depend on what the installed AutoMapper version offers. A static method called from the MapFrom lambda needs neither. The lambda is an expression tree, which allows ordinary method calls, and the site grid map already calls a static method, UrlUtilities.GetRelativeUrl, and extension methods such as IsUnifiedGroup in this way. One limit deserves mention: a query provider could not translate these helpers to SQL. I do not expect that to cost anything, since ToLocalTime in the same lambda is probably no more translatable, but a search for ProjectTo on the affected DTOs is a cheap check.

The storage helper needs some care over types. The source amounts are numbers that multiply with a double, and I cannot tell from the mapping expressions whether each one is nullable. The present product is a plain double for a plain number and a nullable double for a nullable one. I therefore give MegabytesToBytes two overloads, one for each case. Overload resolution picks the plain one for a plain number and the nullable one otherwise, so the expression handed to AutoMapper has the same result type as before, and whatever conversion it then applies to reach the destination member is unaffected.

Some values make the equivalence concrete. With StorageUsedMB at 2, the present line computes 2 times Math.Pow(1024d, 2d), which is 2 times 1048576, or 2097152. The new line calls MegabytesToBytes and multiplies 2 by a constant that is also 1048576, giving 2097152 again. Both factors are whole powers of two that a double holds exactly, so no rounding difference can creep in. An amount that is nullable and missing gives null through the lifted multiplication on both sides.

For the reminder, take a stored time of 12:00 UTC on a machine running one hour ahead of UTC. The present conditional gives 13:00, and UtcToLocal gives 13:00 because it makes the same ToLocalTime call. An entry whose reminder was never sent has no value, and the result is null on both paths, not a default DateTime. ToLocalTime also leaves a value already marked as local alone and treats an unspecified kind as UTC; keeping the call keeps both of those behaviours.

With the rules named, the split of the constructor is simple. CreateRecordMaps holds the maps that read stored records, and CreateGridAndTreeMaps holds what is in the UI region, which now wraps that method instead of part of a constructor body. The constructor calls them in the order the maps have today. I stop at two groups because that is the division the region marker already draws, and cutting finer would give more headings than help.

Registration needs nothing from callers. The mapper configuration adds this profile with config.AddProfile and the type argument, which relies on the class and its parameterless constructor, and both keep their names and visibility. The header comment does need to change, since it would otherwise still say that every map is declared in the constructor. The long explanation of the reminder rule moves to the helper that carries it out, and a short pointer stays on the map.

A test should build a mapper configuration from this profile and map a few objects. For both governance DTOs it should check one reminder time against its ToLocalTime result and one missing time against null. For the site grid row it should set the three storage amounts to different values, for example 2, 3 and 4 megabytes, and expect 2097152, 3145728 and 4194304, which also catches a mix-up between members. Mapping one record type and one view model type in the same test is enough to show that both groups are really registered, since forgetting one of the two calls is the likeliest mistake in this restructuring.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper conversions from permission review, task and inactive content records into
- * DTOs, and from policy and site DTOs into grid and tree view models. All maps are declared in the
- * constructor and take effect once a mapper configuration includes this profile. Members with
- * matching names copy by convention. Each ForMember call overrides one destination member with a
- * rename, a computed value, an enum cast or a unit conversion.
+ * DTOs, and from policy and site DTOs into grid and tree view models. The constructor declares the
+ * maps one group at a time, with a private method for each group, and they take effect once a
+ * mapper configuration includes this profile. Members with matching names copy by convention. Each
+ * ForMember call overrides one destination member with a rename, a computed value, an enum cast or
+ * a unit conversion. The time and storage conversions that several members share are written once,
+ * as static helpers at the end of the class.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.DTO;
@@ -26,7 +28,18 @@
 {
     public class PointTaskProfile : Profile
     {
+        // Storage amounts count in binary units, so one megabyte is 1024 squared bytes.
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
         public PointTaskProfile()
+        {
+            CreateRecordMaps();
+            CreateGridAndTreeMaps();
+        }
+
+        // Maps that read permission review, task and inactive content records. Most of them fill
+        // DTOs; the review details also go straight into the task detail view models.
+        private void CreateRecordMaps()
         {
             CreateMap<PermissionsReviewDetailsEntry, PermissionsReviewTaskDetailsViewModel>();
             CreateMap<PermissionsReviewDetailsEntry, GovernanceTaskDetailsViewModel>();
@@ -41,10 +54,9 @@
             
             CreateMap<PermissionsReviewEntry, PermissionReviewTaskDTO>();
 
-            // The stored UTC reminder time is turned into local time of the machine running the
-            // mapping, and a missing time stays null rather than becoming a default DateTime.
+            // The entry stores the reminder time in UTC, while the DTO carries it in local time.
             CreateMap<PermissionsReviewEntry, GovernancePermissionsReviewDTO>()
-                .ForMember(dest => dest.ManualReminderSentTime, opt => opt.MapFrom(src => src.ManualReminderSentUtcTime.HasValue ? src.ManualReminderSentUtcTime.Value.ToLocalTime() : (DateTime?)null));
+                .ForMember(dest => dest.ManualReminderSentTime, opt => opt.MapFrom(src => UtcToLocal(src.ManualReminderSentUtcTime)));
             
             // Each completed and total count pair is packed into one progress value, for example 3
             // completed of 10 classic sites becomes TasksProgress(3, 10). The reminder time
@@ -54,7 +66,7 @@
                 .ForMember(dest => dest.Groups, opt => opt.MapFrom(src => new TasksProgress(src.CompletedGroups, src.TotalGroups)))
                 .ForMember(dest => dest.Teams, opt => opt.MapFrom(src => new TasksProgress(src.CompletedTeams, src.TotalTeams)))
                 .ForMember(dest => dest.OneDrives, opt => opt.MapFrom(src => new TasksProgress(src.CompletedOneDrives, src.TotalOneDrives)))
-                .ForMember(dest => dest.ManualReminderSentTime, opt => opt.MapFrom(src => src.ManualReminderSentUtcTime.HasValue ? src.ManualReminderSentUtcTime.Value.ToLocalTime() : (DateTime?)null));
+                .ForMember(dest => dest.ManualReminderSentTime, opt => opt.MapFrom(src => UtcToLocal(src.ManualReminderSentUtcTime)));
 
             // TenantGuid is read through the Tenant navigation property, so the source's Tenant
             // must be loaded or this member cannot be resolved.
@@ -72,8 +84,14 @@
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => (TaskStatusEnum)src.Status))
                 .ForMember(dest => dest.SiteType, opt => opt.MapFrom(src => (SiteTypeEnum)src.ConnectedSiteCollection.Type))
                 .ForMember(dest => dest.CompletedAction, opt => opt.MapFrom(src => (InactiveContentActionsEnum?)src.CompletedAction));
+        }
 
-            #region UI
+        #region UI
+        // Maps that fill the view models behind the policy grids and the reviewers tree. Dates are
+        // converted only where a member asks for it, so a map here that needs local time has to
+        // call the helper itself.
+        private void CreateGridAndTreeMaps()
+        {
             // The UTC-suffixed source dates are passed through unchanged into members without that
             // suffix; no time zone conversion happens here.
             CreateMap<PermissionsReviewPoliciesDTO, PermissionsReviewPoliciesOverviewGridViewModel>()
@@ -91,7 +109,7 @@
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.SiteName))
                 .ForMember(dest => dest.IsGroupConnected, opt => opt.MapFrom(src => src.SiteType.IsUnifiedGroup()))
                 .ForMember(dest => dest.RelativeUrl, opt => opt.MapFrom(src => UrlUtilities.GetRelativeUrl(src.Url)))
-                .ForMember(dest => dest.StorageUsed, opt => opt.MapFrom(src => src.StorageUsedMB * Math.Pow(1024d, 2d)))
+                .ForMember(dest => dest.StorageUsed, opt => opt.MapFrom(src => MegabytesToBytes(src.StorageUsedMB)))
                 .ForMember(dest => dest.DeletedOn, opt => opt.MapFrom(src => src.TimeDeleted))
                 .ForMember(dest => dest.CreatedOn, opt => opt.MapFrom(src => src.TimeCreated))
                 .ForMember(dest => dest.LastModified, opt => opt.MapFrom(src => src.ModifiedOn))
@@ -104,8 +122,8 @@
                 .ForMember(dest => dest.DeletedBy, opt => opt.MapFrom(src => src.DeletedByDisplayName))
                 .ForMember(dest => dest.DeletedByPrincipalId, opt => opt.MapFrom(src => src.DeletedById))
                 .ForMember(dest => dest.ArchivedByPrincipalId, opt => opt.MapFrom(src => src.ArchivedById))
-                .ForMember(dest => dest.StorageWarningLevel, opt => opt.MapFrom(src => src.StorageWarningThresholdMB * Math.Pow(1024d, 2d)))
-                .ForMember(dest => dest.StorageLimit, opt => opt.MapFrom(src => src.StorageMaxThresholdMB * Math.Pow(1024d, 2d)));
+                .ForMember(dest => dest.StorageWarningLevel, opt => opt.MapFrom(src => MegabytesToBytes(src.StorageWarningThresholdMB)))
+                .ForMember(dest => dest.StorageLimit, opt => opt.MapFrom(src => MegabytesToBytes(src.StorageMaxThresholdMB)));
             
             // Tree nodes get the same site policy tag and relative URL derivation as the grid rows
             // above.
@@ -119,7 +137,28 @@
             CreateMap<PermissionsReviewReviewersTreeViewModel, PermissionsReviewReviewersTreeViewModel>()
                 .ForMember(dest => dest.SiteIds, opt => opt.Ignore())
                 ;
-            #endregion
+        }
+        #endregion
+
+        // Turns a stored UTC time into local time of the machine running the mapping. A missing
+        // time stays null rather than becoming a default DateTime.
+        private static DateTime? UtcToLocal(DateTime? utcTime)
+        {
+            return utcTime.HasValue ? utcTime.Value.ToLocalTime() : (DateTime?)null;
+        }
+
+        // Used space, warning level and limit all go through this conversion, so the three stay
+        // comparable within one grid row.
+        private static double MegabytesToBytes(double megabytes)
+        {
+            return megabytes * BytesPerMegabyte;
+        }
+
+        // The same conversion for amounts that can be missing. A missing amount stays null, and
+        // having both overloads keeps a plain number from turning into a nullable one.
+        private static double? MegabytesToBytes(double? megabytes)
+        {
+            return megabytes * BytesPerMegabyte;
         }
     }
 }
